Tile positions on a wall face are worked out from one millimetre-per-UV scale per direction, taken at the centre of the face. On a cone or another unevenly parametrised face that scale is wrong away from the centre, so tiles come out too wide or too narrow there, and nothing says so. Let a caller find out how far the scale drifts across a face. Also let it set an optional limit when picking a face, resolving a reference or passing a face in, so that a face over the limit is refused with a clear message. Without a limit, nothing changes.

FaceUvMesh keeps a single ScaleU and a single ScaleV, and its own comment says that they are measured only at the centre of Bounds. For a planar or cylindrical face that is enough, because the derivative lengths are the same everywhere. For a cone, or a revolved face of varying radius, the length of one U unit depends on V, so the one stored value is right only along a band through the centre. Everything laid out in millimetres on such a face is stretched or squeezed elsewhere.

The real gap is that a caller cannot learn this. PickFace, FromReference and FromFace all return a mesh that looks equally trustworthy for a plane and for a cone. ShellBuilder lays out its tiles from Width and Height, so the error probably ends up in the finished panels, where it is noticed much later than at the moment of picking.

A worked case shows the size of the problem. Take a cone whose V range is 0 to 10 and whose BasisX length is 0.2 times V in internal feet. At the centre, V is 5, the length is 1 and ScaleU is 304.8 mm. At V of 1 the true scale is 60.96 mm, and at V of 9 it is 548.64 mm. Today all three creation methods hand back a mesh with ScaleU of 304.8 and no hint that it is five times too large near the narrow end.

One could replace the single scale with a proper arc-length mapping. That would change ToUV, ToPoint3D and every stored layout on curved walls, and a cone cannot be laid out on a rectangle without distortion in any case. I prefer to keep the mapping and make its error measurable, then let the caller decide how much error is acceptable.

For the measurement I need sample points spread over the face. The rectangle test already walks a suitable set: 25 points at 10, 30, 50, 70 and 90% of each span of Bounds. I move those two nested loops into an iterator, GridSamples, and let both the rectangle test and the new measurement use it. The order of the points and the IsInside check stay the same, and the iterator is enumerated inside the existing try block, so an exception there still yields false.

MeasureScaleDeviation compares the derivative lengths at each sample with ScaleU and ScaleV and returns the largest relative difference as a fraction. For the cone above, V of 1 gives a ratio of 0.2 and V of 9 gives a ratio of 1.8, so both ends report 0.8. A plane reports 0, apart from rounding. The result is a ratio, so it means the same on a small face and on a large one, which would not hold for a plain difference in millimetres.

Only samples inside the trimmed face should count, because distortion in a part of the box that the face does not occupy harms nobody. That leaves a corner case: a thin frame or a narrow diagonal strip can miss all 25 points. Returning 0 then would claim a uniformity that was never measured, and returning infinity would refuse a perfectly flat frame. I fall back to the whole grid instead, so the flat frame still reports 0 and a distorted surface still shows its distortion.

The measure has limits that its comment should state. The samples stop at 10% and 90% of each span, so the very edge of the cone can be worse than the 0.8 reported. It also compares lengths only, so a face whose U and V directions are skewed against each other is not detected. I accept both, since sampling the exact border would bring in IsInside results that are unreliable there, and skew is a separate question from scale.

The limit is a nullable parameter, maxScaleDeviation, that defaults to null on PickFace, FromReference and FromFace. The existing calls, such as PickFace(ui) and FromFace(face), compile as they are and skip the measurement entirely. This matters because every extra ComputeDerivatives call is another chance for Revit to throw on an awkward face, and callers that asked for nothing should not be exposed to that. FromStoredReference does not take the limit: a remembered face was already accepted when it was picked, and reidentifying it should not start to fail.

I run the check after Configure returns, in a small RequireUniformScale method. It needs ScaleU and ScaleV, which Configure probably sets, and running it last means that whatever Configure already refuses is still refused first with the same message. The price is that a face refused for its scale has been processed in full beforehand, which I think is fine for something that happens once per pick. The refusal is an InvalidOperationException that asks the user to select another wall face, and it quotes the measured percentage.

The comparison is written as a negated less-than-or-equal. If a degenerate derivative makes the deviation NaN, an ordinary greater-than test would be false and would let the face through; the negated form refuses it. With a limit of 0.05 the cone is now refused and the message reports 80.0%, formatted for the current culture, while a plane passes. A limit of exactly 0 could refuse a uniform face because of rounding, so the comment on the parameter advises a small positive value.

Tests should pin down four things. A planar face with a limit of 0.01 returns the same Width, Height and Triangles as without a limit. A conical face without a limit still returns a mesh, and the same face with a limit of 0.05 throws InvalidOperationException. A cylindrical face measures close to 0, which guards against confusing curvature with uneven scale. Finally, a planar face with an opening large enough to swallow every grid point should still measure close to 0, because that is the only case that reaches the fallback.

@@ -39,7 +39,8 @@
     internal double Width;
     internal double Height;
     /// <summary>
-    /// Millimetres per UV unit, measured only at the centre of Bounds.
+    /// Millimetres per UV unit, measured only at the centre of Bounds. MeasureScaleDeviation tells
+    /// how far the rest of the face departs from these values.
     /// </summary>
     internal double ScaleU;
     internal double ScaleV;
@@ -47,20 +48,23 @@
 
     /// <summary>
     /// The filter accepts every element, so picks that are not faces are rejected later in
-    /// FromReference.
-    /// </summary>
-    internal static FaceUvMesh PickFace(UIDocument uiDocument)
+    /// FromReference, as are faces beyond maxScaleDeviation when a limit is given.
+    /// </summary>
+    internal static FaceUvMesh PickFace(
+        UIDocument uiDocument, double? maxScaleDeviation = null)
     {
         return FromReference(
             uiDocument.Document,
             uiDocument.Selection.PickObject(
                 ObjectType.PointOnElement,
                 new AnySelectionFilter(),
-                "Select the wall face to identify before exporting"));
+                "Select the wall face to identify before exporting"),
+            maxScaleDeviation);
     }
 
     internal static FaceUvMesh FromReference(
-        Document document, Reference reference)
+        Document document, Reference reference,
+        double? maxScaleDeviation = null)
     {
         var selectedDocument = document;
         var element = document.GetElement(reference.ElementId);
@@ -94,6 +98,7 @@
             LinkId = linkId,
         };
         source.Configure();
+        source.RequireUniformScale(maxScaleDeviation);
         return source;
     }
 
@@ -117,7 +122,8 @@
         }
     }
 
-    internal static FaceUvMesh FromFace(Face face)
+    internal static FaceUvMesh FromFace(
+        Face face, double? maxScaleDeviation = null)
     {
         var source = new FaceUvMesh
         {
@@ -125,6 +131,7 @@
             Transform = Transform.Identity,
         };
         source.Configure();
+        source.RequireUniformScale(maxScaleDeviation);
         return source;
     }
 
@@ -268,20 +275,70 @@
                         return false;
                 }
             }
-            foreach (var u in new[] { 0.1, 0.3, 0.5, 0.7, 0.9 })
-            {
-                foreach (var v in new[] { 0.1, 0.3, 0.5, 0.7, 0.9 })
-                {
-                    if (!Face.IsInside(new UV(
-                            Bounds.Min.U + (Bounds.Max.U - Bounds.Min.U) * u,
-                            Bounds.Min.V + (Bounds.Max.V - Bounds.Min.V) * v)))
-                        return false;
-                }
+            foreach (var sample in GridSamples())
+            {
+                if (!Face.IsInside(sample))
+                    return false;
             }
 
             return true;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// The 25 UV points at 10, 30, 50, 70 and 90% of each span of Bounds.
+    /// </summary>
+    private IEnumerable<UV> GridSamples()
+    {
+        foreach (var u in new[] { 0.1, 0.3, 0.5, 0.7, 0.9 })
+        {
+            foreach (var v in new[] { 0.1, 0.3, 0.5, 0.7, 0.9 })
+            {
+                yield return new UV(
+                    Bounds.Min.U + (Bounds.Max.U - Bounds.Min.U) * u,
+                    Bounds.Min.V + (Bounds.Max.V - Bounds.Min.V) * v);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest relative difference between ScaleU or ScaleV and the scale at the grid samples, so
+    /// 0.05 means 5%. The outer 10% of each span and any skew between U and V are not measured.
+    /// </summary>
+    internal double MeasureScaleDeviation()
+    {
+        // Samples outside the trimmed face are ignored, unless the face misses the whole grid.
+        var inside = GridSamples().Where(uv => Face.IsInside(uv)).ToList();
+        var worst = 0.0;
+        foreach (var uv in inside.Count > 0 ? inside : GridSamples())
+        {
+            var derivatives = Face.ComputeDerivatives(uv);
+            var scaleU = UnitUtils.ConvertFromInternalUnits(
+                derivatives.BasisX.GetLength(), UnitTypeId.Millimeters);
+            var scaleV = UnitUtils.ConvertFromInternalUnits(
+                derivatives.BasisY.GetLength(), UnitTypeId.Millimeters);
+            worst = Math.Max(worst, Math.Max(
+                Math.Abs(scaleU / ScaleU - 1),
+                Math.Abs(scaleV / ScaleV - 1)));
+        }
+        return worst;
+    }
+
+    /// <summary>
+    /// Does nothing without a limit. Use a small positive limit rather than 0, because rounding
+    /// alone can make a uniform face deviate slightly.
+    /// </summary>
+    private void RequireUniformScale(double? maxScaleDeviation)
+    {
+        if (maxScaleDeviation is not { } limit)
+            return;
+
+        var deviation = MeasureScaleDeviation();
+        // Negated so that a NaN deviation is refused as well.
+        if (!(deviation <= limit))
+            throw new InvalidOperationException(
+                $"The scale of the selected face differs by up to {deviation:P1} from the scale at its centre. Select a more uniform wall face.");
     }
 
     private bool ContainsProjected(XYZ point)
